Printed documents carry no page numbers and nothing on continuation pages says what they belong to. A long picking list or profit report that spills onto several pages cannot be told apart or put back in order. Every page should show the document and "page n of m".

The page built in Pdf sets a size, margin, default text style and a single content column with the header (Ust) and the collected blocks (Ciz). There is no footer. The header goes only at the top of the content column, so only the first page shows the title, company and number. When a table from TabloYaz flows past one page, the later pages are bare rows with no way to tell which document they belong to or how many pages there are. This matters for the wide landscape profit report and for picking lists with many lines. Those callers print one row per product, so several pages are normal.

QuestPDF already offers a page-level footer slot that repeats on every page. It can also render the current page number and the total page count through the text descriptor's CurrentPageNumber and TotalPages spans. That fits better than repeating the whole header, which would take too much height on every page. It also fits better than numbering inside the content, which cannot know the page count. I add a small Alt method next to Ust and hook it up with p.Footer().Element(Alt), in the same style Ust and Ciz are wired in.

The footer is a row. The left side uses the existing Yazi helper in the muted colour Soluk at 7.5 pt. It shows Baslik, or "Baslik · belgeNo" when a document number exists. The right side is an auto-sized text reading "Sayfa n / m" in the same style. A thin top border in Cizgi separates it from the content. The belge number is written plainly here, without the bold markup the header uses. Single-page documents such as a packing slip get "Sayfa 1 / 1". That is harmless, and keeping the output uniform is simpler than making it conditional. The footer takes a little height away from the content area, so very long tables may break one row earlier than today.

Example: a three-page "Toplama listesi" with no number today shows nothing below the rows. After this, each page ends with "Toplama listesi" on the left and its own number on the right, such as "Sayfa 2 / 3" on the second page. A packing slip "Paketleme fişi" with number PK-000042 gets "Paketleme fişi · PK-000042" and "Sayfa 1 / 1". A test should extract the PDF text and check it contains "Sayfa 1 / 1". Existing text checks probably still pass, because nothing is removed.

@@ -41,6 +41,7 @@
             p.Margin(yatay ? 12 : 15, Unit.Millimetre);
             p.PageColor(Colors.White);
             p.DefaultTextStyle(t => t.FontFamily(YaziTipleri).FontSize(9.5f).FontColor(Koyu));
+            p.Footer().Element(Alt);
             p.Content().Column(col =>
             {
                 col.Spacing(10);
@@ -63,6 +64,20 @@
             if (firmaBilgi.Length > 0) Yazi(k.Item(), firmaBilgi, 8, Soluk, sag: true);
             Yazi(k.Item(), (belgeNo is null ? "" : "No: **" + belgeNo + "** · ") + tarih.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture),
                 8.5f, Soluk, sag: true);
+        });
+    });
+
+    /// <summary>Every page carries the title and its number, so a loose page of a long list can be put back in place.</summary>
+    void Alt(IContainer c) => c.BorderTop(0.5f).BorderColor(Cizgi).PaddingTop(4).Row(r =>
+    {
+        Yazi(r.RelativeItem(), belgeNo is null ? Baslik : Baslik + " · " + belgeNo, 7.5f, Soluk);
+        r.AutoItem().Text(t =>
+        {
+            t.DefaultTextStyle(s => s.FontSize(7.5f).FontColor(Soluk));
+            t.Span("Sayfa ");
+            t.CurrentPageNumber();
+            t.Span(" / ");
+            t.TotalPages();
         });
     });
 }
